Reading the input parameter names of a datasource goes to the same transfer service as downloads, uploads and resource lists, but it ignores the "TransferSoap" configuration entry and runs with the platform's small default message limits. A datasource with many parameters can therefore fail, and timeouts or limits an administrator configures have no effect on that call. It should follow the same connection rules as the other transfer calls: the configured entry when there is one, the raised limits when there is none. Those rules should be stated once, so they cannot drift apart again. Windows sign-in, downloads, uploads and lists must behave as they do now.

The facade prepares a connection to the transfer service in three spots: CreateOcAdminTransferWebservice, UploadResource and GetListOfInputParamsFromDataSources. Each one builds a BasicHttpBinding, attaches it to a client or a channel factory, and then sets up Windows authentication from the credentials. The first two agree in everything that matters. The third does not, and nothing in its code gives a reason for the difference. Its own summary simply records that the binding is a default one without the configuration or the raised limits.

The first two start with new BasicHttpBinding("TransferSoap"), which reads the named configuration entry. When that lookup throws KeyNotFoundException, they build a default binding and raise MaxReceivedMessageSize and MaxStringContentLength to 65536000. The datasource method calls new BasicHttpBinding() and stops there. It therefore gets the platform's defaults, in which a received message may be at most 65,536 bytes, and it never looks at the entry at all. The cause is plain duplication: the rule was written out more than once, and one copy is incomplete.

Take a datasource whose list of parameter names comes back as a reply of 200,000 bytes, on a machine with no "TransferSoap" entry. Under the present code the datasource call has a limit of 65,536 bytes, so WCF rejects the reply with a quota error. That method translates no exceptions, so the raw WCF exception reaches the caller. With the shared rule, the lookup falls through to the fallback, the limit is 65,536,000 bytes, and the same reply is read normally.

Now take a machine where the entry exists and sets a send timeout of five minutes because the server is slow. Today an upload waits up to five minutes, while the datasource call against the same service gives up after the default of one minute. Afterwards both wait five minutes. The message limits follow the same pattern: whatever the entry says applies to the datasource call too, including limits smaller than the fallback's. That is the intended meaning of having an entry.

The smallest remedy would be to paste the try and catch into the datasource method. I don't want that, because it creates a third full copy of a rule that has already drifted once. Raising only the two limits there would be worse still, since the configured entry would remain ignored. The rule belongs in one method that all three spots call, so I am adding CreateTransferBinding, which takes the credentials and returns a finished binding.

The Windows handling has two halves that act on different objects. The security mode and the client credential type belong to the binding, so they go into CreateTransferBinding. The explicit NetworkCredential belongs to the client side: wsdl.ClientCredentials on the generated client and factory.Credentials on a channel factory. Both are of the type ClientCredentials from System.ServiceModel.Description, so a second small method, ApplyWindowsCredentials, can serve both. That type is the only reason for the new using directive.

I considered going further and making the upload and the datasource call use TransferSoapClient as well, which would leave a single way to connect. That would change which generated operations are invoked and how their request bodies are built, and it has nothing to do with the limits. Keeping the ChannelFactory in both methods leaves the request objects exactly as they are. The few lines that still look alike, constructing the factory and creating the channel, carry no policy that could drift.

The order of steps changes slightly. At present the security mode is set on the binding after the client or factory has been constructed around it; with the helper, the binding is complete beforehand. The client or factory holds a reference to that binding and is not opened until later, so the earlier assignment should be just as effective. It also reads better, since nobody has to wonder whether a late change to the binding still reaches the channel.

Credentials are passed as an argument and not read from the field inside the helpers. CreateOcAdminTransferWebservice and UploadResource pass _credentials. The datasource method first assigns the store's credentials to the Credentials property and passes that property, as it effectively does now. Both helpers can then be static, and it is visible at each call which account applies. None of the three spots tolerates missing credentials today, and I am not adding a null check; the failure would only come a moment earlier, before the client or factory is built.

For Windows sign-in the outcome should stay identical. With UseWindowsAuthentication true, UseCurrentWindowsUser false, user "designer" and domain "LAB", the present code sets TransportCredentialOnly with the Windows credential type and assigns a NetworkCredential for that account. The new code does the same through the two helpers. With UseCurrentWindowsUser true, no NetworkCredential is assigned, so the default Windows credential stays. With UseWindowsAuthentication false, neither helper touches anything, again as now.

One case deserves attention. If the "TransferSoap" entry specifies its own security mode and the credentials are not Windows ones, the datasource call now takes that mode from the entry, where before it always had the default. I think this is right, because the request goes to the transfer service and the other calls to it already work under that entry. It does mean a broken entry would now affect this call too, but uploads and downloads would already be failing on such a machine.

UploadResource also writes bind.OpenTimeout to the trace. It looks like a leftover from debugging, but it is harmless and someone may read it, so it stays where it is with the same value. That is a small argument for having the helper return the binding and not a ready-made channel: the method still has the binding at hand. The datasource method gains no trace output from this.

Callers need no adjustment, since no public signature changes. DynamicDropDownElement creates its own OcFacade and probably uses it for exactly this parameter list, so it should benefit without being touched. The summary on the datasource method has to change, because it states that the configuration and raised limits are not used. The summary on the client builder hands its description of the fallback over to the new binding method. That exceptions are not translated there remains true, and I am leaving that alone.

A test should pin down the binding rule itself. Without an entry, the binding should carry 65536000 for both limits; with an entry, it should carry the entry's values. For Windows credentials the mode should be TransportCredentialOnly, and for others it should stay as the binding came. The most useful check is at the datasource method: a stub service returning more than 65,536 bytes of parameter names should give back the full array in order. The helpers are private, so these checks probably have to go through the public methods against a local endpoint.

@@ -24,6 +24,7 @@
 using Zenleza.OC.Core;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -199,45 +200,65 @@
 
         /// <summary>
         /// Builds a transfer-service client from the transfer transport, resource and port fields.
-        /// The binding comes from the "TransferSoap" configuration entry. If that lookup throws
-        /// KeyNotFoundException, a default binding is built instead, with the received-message and
-        /// string-content limits raised to 65,536,000.
+        /// The binding and the Windows account follow the rules shared by all transfer calls.
         /// </summary>
         private TransferSoapClient CreateOcAdminTransferWebservice(string server)
         {
-            BasicHttpBinding bind;
-
-            try
-            {
-                bind = new BasicHttpBinding("TransferSoap");
-            }
-            catch (KeyNotFoundException)
-            {
-                bind = new BasicHttpBinding();
-                bind.MaxReceivedMessageSize = 65536000;
-                bind.ReaderQuotas = new XmlDictionaryReaderQuotas { MaxStringContentLength = 65536000 };
-            }
+            var bind = CreateTransferBinding(_credentials);
             
            
             // Both callers pass _server, so the endpoint follows the server that Login last
             // recorded.
             var wsdl = new TransferSoapClient(bind, new EndpointAddress(CreateServiceUrl(server, _ocTransferTransport, _ocTransferResource, _ocTransferPort)));
 
+            ApplyWindowsCredentials(wsdl.ClientCredentials, _credentials);
+
+            return wsdl;
+        }
+
+        /// <summary>
+        /// Builds the binding for every call to the transfer service. It comes from the
+        /// "TransferSoap" configuration entry. If that lookup throws KeyNotFoundException, a
+        /// default binding is built instead, with the received-message and string-content limits
+        /// raised to 65,536,000.
+        /// </summary>
+        private static BasicHttpBinding CreateTransferBinding(Credentials credentials)
+        {
+            BasicHttpBinding bind;
+
+            try
+            {
+                bind = new BasicHttpBinding("TransferSoap");
+            }
+            catch (KeyNotFoundException)
+            {
+                bind = new BasicHttpBinding();
+                bind.MaxReceivedMessageSize = 65536000;
+                bind.ReaderQuotas = new XmlDictionaryReaderQuotas { MaxStringContentLength = 65536000 };
+            }
+
             // With Windows authentication, the binding sends Windows credentials at transport
-            // level with no message security. An explicit NetworkCredential is set only when the
-            // current Windows user is not to be used; otherwise the client keeps its default
-            // Windows credential.
-            if (_credentials.UseWindowsAuthentication)
+            // level with no message security.
+            if (credentials.UseWindowsAuthentication)
             {
                 bind.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
                 bind.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
-                if (!_credentials.UseCurrentWindowsUser)
-                {
-                    wsdl.ClientCredentials.Windows.ClientCredential = new NetworkCredential(_credentials.UserName, _credentials.Password, _credentials.Domain);
-                }
-            }
-
-            return wsdl;
+            }
+
+            return bind;
+        }
+
+        /// <summary>
+        /// Sets an explicit NetworkCredential on a transfer client or channel factory, but only for
+        /// Windows authentication with an account other than the current Windows user. Otherwise the
+        /// default Windows credential is kept.
+        /// </summary>
+        private static void ApplyWindowsCredentials(ClientCredentials clientCredentials, Credentials credentials)
+        {
+            if (credentials.UseWindowsAuthentication && !credentials.UseCurrentWindowsUser)
+            {
+                clientCredentials.Windows.ClientCredential = new NetworkCredential(credentials.UserName, credentials.Password, credentials.Domain);
+            }
         }
 
         /// <summary>
@@ -403,29 +424,10 @@
             {
                 var url = CreateServiceUrl(_server, _ocTransferTransport, _ocTransferResource, _ocTransferPort);
 
-                BasicHttpBinding bind;
-                try
-                {
-                    bind = new BasicHttpBinding("TransferSoap");
-                }
-                catch (KeyNotFoundException)
-                {
-                    bind = new BasicHttpBinding();
-                    bind.MaxReceivedMessageSize = 65536000;
-                    bind.ReaderQuotas = new XmlDictionaryReaderQuotas { MaxStringContentLength = 65536000 };
-                }
+                var bind = CreateTransferBinding(_credentials);
                 System.Diagnostics.Trace.WriteLine(bind.OpenTimeout);
                 var factory = new ChannelFactory<TransferSoapChannel>(bind, new EndpointAddress(url));
-
-                if (_credentials.UseWindowsAuthentication)
-                {
-                    bind.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
-                    bind.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
-                    if (!_credentials.UseCurrentWindowsUser)
-                    {
-                        factory.Credentials.Windows.ClientCredential = new NetworkCredential(_credentials.UserName, _credentials.Password, _credentials.Domain);
-                    }
-                }
+                ApplyWindowsCredentials(factory.Credentials, _credentials);
 
                 // Create a channel.
                 var client = factory.CreateChannel();
@@ -827,9 +829,9 @@
         /// and credentials of the content environment's default questionnaire store, not the
         /// facade's server fields. That store must be a RuntimeContentStore of OcWsContentLocation;
         /// any other store, or none, throws InvalidCastException. The store's credentials overwrite
-        /// Credentials, and later transfer calls on this facade then use them. The binding is a
-        /// default BasicHttpBinding without the "TransferSoap" configuration or raised limits, and
-        /// no exceptions are translated.
+        /// Credentials, and later transfer calls on this facade then use them. The binding is built
+        /// by the same rules as for the other transfer calls, "TransferSoap" configuration and
+        /// raised limits included, but no exceptions are translated.
         /// </summary>
         public string[] GetListOfInputParamsFromDataSources(OcRuntimeContentEnvironment contentEnvironment, string datasource, string prefixInput)
         {
@@ -849,18 +851,9 @@
             // Server properties
             Credentials = ocRuntimeStore.Credentials;
 
-            var bind = new BasicHttpBinding();
+            var bind = CreateTransferBinding(Credentials);
             var factory = new ChannelFactory<TransferSoapChannel>(bind, new EndpointAddress(endpoint));
-
-            if (Credentials.UseWindowsAuthentication)
-            {
-                bind.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
-                bind.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
-                if (!Credentials.UseCurrentWindowsUser)
-                {
-                    factory.Credentials.Windows.ClientCredential = new NetworkCredential(Credentials.UserName, Credentials.Password, Credentials.Domain);
-                }
-            }
+            ApplyWindowsCredentials(factory.Credentials, Credentials);
             
             // Create a channel.
             var client = factory.CreateChannel();
